Member details cannot be corrected once they are saved. The member database can only insert a new member or read them all back. When a member's phone number, address or finger slot changes, saving that member again is refused because the membership ID already exists, so the correction is silently lost. The only workaround is to remove the member outside the program and enter them again. The database should be able to rewrite an existing member's stored details in place, matched by membership ID. It should report clearly when no such member exists or when the database refuses the change.

Today the class knows three things about members. It creates the Member table with MemberShipID as PRIMARY KEY. It reads every row into the gv arrays in Database_GetUserList. It inserts one member from those arrays in Database_AddiUserIndex. The insert binds eight parameters from index i of the arrays and returns true when exactly one row was written. It returns false when a SqliteException is thrown. Because MemberShipID is the primary key, saving a member whose ID is already stored violates the constraint, and the method returns false. Nothing in the class can change a stored row, so a corrected member held in memory has no way back to disk.

Here is a concrete case. Member "M001" is stored with MobilePhone "010-1111". The program loads the list, finds that member at index 3 and changes gv.sUserMobilePhone[3] to "010-2222". Calling Database_AddiUserIndex(3) now fails with a constraint error, the method returns false, and the row still holds "010-1111". On the next Database_GetUserList the old number comes back.

What is missing is an update keyed on the membership ID. I want a public method beside the insert that takes the same index i. It should write every other column of that member over the stored row. It should return true when exactly one row changed, and false otherwise. The signature and return meaning mirror Database_AddiUserIndex, so callers that already check the insert's boolean can treat both the same way. The name follows the same odd pattern, Database_UpdateiUserIndex, so it sits naturally next to the existing one.

The update binds the same eight values the insert binds, taken from the same arrays with the same conversions. That includes Convert.ToInt32 on the finger ID and finger number. Copying those eight AddWithValue lines a second time would make the two statements drift the first time a column is added. So I move them into one private helper that fills a command's parameters from index i, and the insert calls it too. The insert's SQL, its parameter names and its result stay exactly as they are. Only where the bindings are written changes. The helper sits directly after Connect, since both are plumbing for the public methods below.

I considered folding the feature into the insert as an "insert or replace" statement. I decided against that. INSERT OR REPLACE in SQLite deletes and re-inserts the row. It would also turn today's clear refusal of a duplicate ID into a silent overwrite, which changes what every current caller of Database_AddiUserIndex gets back. Keeping insert and update separate leaves the insert's behaviour untouched. The caller then says explicitly which one it means.

The UPDATE sets FingerID, FingerNum, Name, ResidentNumber, MobilePhone, Address and Gender, with WHERE MemberShipID = @MemberShipID. The helper also binds @MemberShipID, which the WHERE clause uses, so every bound name appears in the statement. The ID itself cannot be changed through this method, because it is the key the row is found by. Renaming a member would be a different operation.

Several edge cases matter. If the ID is not stored, the UPDATE matches nothing, ExecuteNonQuery returns 0 and the method returns false, with no row created. Since MemberShipID is the primary key, at most one row can match, so "== 1" is the exact success test. A database error such as a locked file raises SqliteException and maps to false, as in the insert. A non-numeric finger ID still throws FormatException out of Convert.ToInt32, exactly as the insert does today. I keep that uniform rather than quietly widening the catch for one method only. Connect still creates the tables on first use, so an update against a fresh database simply finds no member and returns false.

With the change, the "M001" example goes like this. Database_UpdateiUserIndex(3) issues the UPDATE with MobilePhone "010-2222" and MemberShipID "M001". One row changes and the method returns true. The next Database_GetUserList reads "010-2222" back at the same position, because the ORDER BY FingerID is unaffected when the finger ID does not change. Calling it for an index holding "M999", which was never inserted, returns false and leaves the table as it was. Calling Database_AddiUserIndex for a new ID still inserts and returns true, and for "M001" it still returns false.

Tests should pin down several cases. Updating a stored member changes every non-key column and returns true. Updating an unknown ID returns false and adds no row. The insert still rejects a duplicate ID with false after the refactor. A member inserted and then updated reads back through Database_GetUserList with the new values and the unchanged ID. The class summary should also say that members can be corrected in place, so the comment keeps describing what the class offers.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Member database of the program: the SQLite file DataBase\MemberShip.db beside it, made on first use.
+/// Members are stored by MemberShipID; they can be added, and later corrected in place under the same ID.
 /// </summary>
 public class cMdbFunction
 {
@@ -18,6 +19,21 @@
             + " Name TEXT, ResidentNumber TEXT, MobilePhone TEXT, Address TEXT, Gender TEXT)", con))
             cmd.ExecuteNonQuery();
         return con;
+    }
+
+    /// <summary>
+    /// Binds the columns of member i of the gv arrays to the parameters of cmd.
+    /// </summary>
+    void AddMemberParameters(SqliteCommand cmd, int i)
+    {
+        cmd.Parameters.AddWithValue("@MemberShipID", gv.sUserMemberShipID[i]);
+        cmd.Parameters.AddWithValue("@FingerID", Convert.ToInt32(gv.sUserFingerID[i]));
+        cmd.Parameters.AddWithValue("@FingerNum", Convert.ToInt32(gv.sUserFingerNum[i]));
+        cmd.Parameters.AddWithValue("@Name", gv.sUserName[i]);
+        cmd.Parameters.AddWithValue("@ResidentNumber", gv.sUserResidentNumber[i]);
+        cmd.Parameters.AddWithValue("@MobilePhone", gv.sUserMobilePhone[i]);
+        cmd.Parameters.AddWithValue("@Address", gv.sUserAddress[i]);
+        cmd.Parameters.AddWithValue("@Gender", gv.sUserGender[i]);
     }
 
     public void Database_ReadSetup()
@@ -58,6 +74,29 @@
     }
 
     /// <summary>
+    /// Rewrites the stored member with the MemberShipID of member i of the gv arrays;
+    /// false when no such member is stored or the database refuses it.
+    /// </summary>
+    public bool Database_UpdateiUserIndex(int i)
+    {
+        try
+        {
+            using (SqliteConnection con = Connect())
+            using (SqliteCommand cmd = new SqliteCommand("UPDATE Member SET FingerID = @FingerID, FingerNum = @FingerNum, Name = @Name,"
+                + " ResidentNumber = @ResidentNumber, MobilePhone = @MobilePhone, Address = @Address, Gender = @Gender"
+                + " WHERE MemberShipID = @MemberShipID", con))
+            {
+                AddMemberParameters(cmd, i);
+                return cmd.ExecuteNonQuery() == 1;
+            }
+        }
+        catch (SqliteException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Stores member i of the gv arrays; false when the database refuses it.
     /// </summary>
     public bool Database_AddiUserIndex(int i)
@@ -68,14 +107,7 @@
             using (SqliteCommand cmd = new SqliteCommand("INSERT INTO Member (MemberShipID, FingerID, FingerNum, Name, ResidentNumber, MobilePhone, Address, Gender)"
                 + " VALUES (@MemberShipID, @FingerID, @FingerNum, @Name, @ResidentNumber, @MobilePhone, @Address, @Gender)", con))
             {
-                cmd.Parameters.AddWithValue("@MemberShipID", gv.sUserMemberShipID[i]);
-                cmd.Parameters.AddWithValue("@FingerID", Convert.ToInt32(gv.sUserFingerID[i]));
-                cmd.Parameters.AddWithValue("@FingerNum", Convert.ToInt32(gv.sUserFingerNum[i]));
-                cmd.Parameters.AddWithValue("@Name", gv.sUserName[i]);
-                cmd.Parameters.AddWithValue("@ResidentNumber", gv.sUserResidentNumber[i]);
-                cmd.Parameters.AddWithValue("@MobilePhone", gv.sUserMobilePhone[i]);
-                cmd.Parameters.AddWithValue("@Address", gv.sUserAddress[i]);
-                cmd.Parameters.AddWithValue("@Gender", gv.sUserGender[i]);
+                AddMemberParameters(cmd, i);
                 return cmd.ExecuteNonQuery() == 1;
             }
         }
